The clipboard and move tests only look at the object that was acted on. They check a pasted case's title, attribute value and tags, and the stored paths of a moved unit's child and of the case below it. Nothing checks where a pasted case is stored, whether the original survives the paste, whether a copy stays independent when the original is edited later, or whether units beside a moved one keep their paths. Extend the tests to cover these, because damage to data the user never touched is the hardest kind to notice.

The assertions in these tests follow one object each. After a paste they read the copy: its title, its "Priority" value and its tags. After a move they read the child unit and the case beneath it. What they do not read is everything else the action could have disturbed, and for paste and move that is where a quiet fault would sit.

The title test shows this well. It checks that the copy's in-memory title equals the stored one and that it is not "Wrong password". Suppose the title change reached both records, so that the original was renamed together with the copy. The stored copy title would still equal `copy.Title`, and `copy.Title` would still differ from "Wrong password", so both present assertions would pass. Rereading the original by `testCase.ID` and expecting "Wrong password" makes that fault fail.

The next gap is where a copy ends up. The present paste assertions concern title, attribute value and tags, and none of them mentions a path. A copy stored under the wrong unit would satisfy all of them. I want a case that pastes from one root unit, "Login", into a different one, "Account", and then compares the stored `ParentHierarchyIDs` of both cases with the paths of their units. The copy has to be under the target and the original under the source.

That test also compares the two IDs. Without that, an implementation that moved the case and handed back the same record could only be caught through the original's path, and the failure would be harder to read. With distinct IDs established first, the two path checks clearly talk about two stored records.

Independence after the paste is a separate matter. The attribute test reads "High" and "smoke, login" from the copy straight after cloning. If the copy merely shared the original's attribute or tag record, those reads would give the right answer, since nothing has changed yet. Sharing only becomes visible when one side is edited, so I need a test that edits one side.

I edit the original rather than the copy. The attribute object for "Priority" is already in hand there, so setting its value to "Low" and storing it is the same operation the test has just done with "High". With a shared record, the copy would now read "Low", whereas today's assertion sees "High" and passes. With separate records the copy still reads "High", which is what the new test expects.

A test of this shape can pass for a bad reason: if the later edit never took effect, the copy would look untouched whatever the cloning did. So I first assert that the original now has "Low" and that its stored tags are no longer "smoke, login". For the tags I only require a difference rather than the exact text, because the point there is that the edit happened, and the exact text of a set tag list is a matter for the tag tests. I also store the case after setting the new tags, so that rereading it by ID does not depend on whether setting tags writes at once.

In the existing attribute test I add a check that the original still has "High" right after the paste. It costs one line, and it separates two faults: a value lost or moved during the paste itself, and a value shared between both cases that only shows up on a later edit.

The move test has a subtler weakness. Both expected paths come from `HierarchyHelper.RecalculateMyHierarchyIDs`, called after the move, and the stored paths are compared with them. The production code probably uses the same helper when it stores paths. If the helper went on returning the old path after the parent changed, both sides would agree on a stale value and the test would pass.

To close that, I take the paths of `moved` and `child` before the parent changes and require the stored paths afterwards to differ from them. In terms of the chain, the child starts with just the moved unit above it and must end with the target and then the moved unit above it. If the chain stays at the moved unit alone, the equality can hold but the inequality cannot. I considered writing out the expected path text instead, but that would tie these tests to a path format they have no need to know.

The moved unit's own stored path is missing from the assertions too, although it is the object the user actually drags. I compare it with the path of `target`. Its descendants could be right while it was wrong, if the two were written by different steps, so it deserves its own line.

Finally, moving a unit out of a parent has to leave its siblings alone. An update of descendants that selected by the old parent rather than by the moved unit would drag the siblings along, and a test where nothing stays behind cannot notice. The new test puts two units under one source, moves one to the target, and expects the other, with a case in it, to keep its place under the source. It checks the moved unit as well, so a move that did nothing at all does not pass.

I keep to the setup style already used, with `addUnit` for units and cases built inline, and I use only manager and helper calls these tests already make. A shared base fixture or one long scenario would be shorter, but then a failure would no longer say which promise was broken, and the test names here read as those promises. The existing assertions all stay. The opening comment of the file gets a sentence saying that the paste and move tests also reread what should be unaffected, since that becomes part of what the tests are for.

@@ -3,7 +3,8 @@
  * clipboard and tag features need. Each test opens a fresh project in a ProjectFolder, which the
  * using block disposes at the end. It builds units with addUnit and cases on them, then acts on
  * them. Most assertions reread objects by ID through the managers, so they check what was stored
- * rather than the objects still held in memory.
+ * rather than the objects still held in memory. The paste and move tests also reread what must
+ * stay as it was: the original case, and the units next to the moved one.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Attributes;
 using SybeNix.Runtime.Code.BusinessLogic.Hierarchy;
@@ -51,6 +52,28 @@
         }
 
         [Fact]
+        public void A_test_case_pasted_into_another_unit_is_stored_there_and_the_original_stays()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var source = addUnit(project, null, "Login");
+                var target = addUnit(project, null, "Account");
+                var testCase = project.TestCaseManager.CreateNewTestCase();
+                testCase.TestUnit = source;
+                testCase.Title = "Wrong password";
+                testCase.Store();
+
+                var copy = TestCaseCloneController.DeepClone(testCase, project, target, AttributeMaterialization.Reluctant);
+
+                // Two separate records are expected, each with the stored path of its own unit.
+                Assert.NotEqual(testCase.ID, copy.ID);
+                Assert.Equal(HierarchyHelper.RecalculateMyHierarchyIDs(target), project.TestCaseManager.GetTestCaseByID(copy.ID).ParentHierarchyIDs);
+                Assert.Equal(HierarchyHelper.RecalculateMyHierarchyIDs(source), project.TestCaseManager.GetTestCaseByID(testCase.ID).ParentHierarchyIDs);
+            }
+        }
+
+        [Fact]
         public void A_pasted_copy_of_a_test_case_is_stored_with_its_copy_title()
         {
             using (var folder = new ProjectFolder())
@@ -70,6 +93,8 @@
 
                 Assert.Equal(copy.Title, project.TestCaseManager.GetTestCaseByID(copy.ID).Title);
                 Assert.NotEqual("Wrong password", copy.Title);
+                // Only the copy is renamed.
+                Assert.Equal("Wrong password", project.TestCaseManager.GetTestCaseByID(testCase.ID).Title);
             }
         }
 
@@ -98,6 +123,37 @@
                 // the copy object itself.
                 Assert.Equal("High", project.AttributeManager.GetCumulatedAttributeValue(copy, "Priority"));
                 Assert.Equal("smoke, login", project.TestCaseManager.GetTestCaseByID(copy.ID).Tags.GetUserReadable());
+                Assert.Equal("High", project.AttributeManager.GetCumulatedAttributeValue(testCase, "Priority"));
+            }
+        }
+
+        [Fact]
+        public void Editing_the_original_after_a_paste_leaves_the_copy_as_it_was()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var unit = addUnit(project, null, "Login");
+                var testCase = project.TestCaseManager.CreateNewTestCase();
+                testCase.TestUnit = unit;
+                testCase.Store();
+                var attribute = testCase.GetAttribute("Priority", null);
+                attribute.Value = "High";
+                attribute.Store();
+                TagHelper.SetTags("smoke, login", testCase);
+
+                var copy = TestCaseCloneController.DeepClone(testCase, project, unit, AttributeMaterialization.Reluctant);
+                attribute.Value = "Low";
+                attribute.Store();
+                TagHelper.SetTags("regression", testCase);
+                testCase.Store();
+
+                // The first two assertions make sure that the original really changed. Without
+                // that, an unchanged copy would prove nothing.
+                Assert.Equal("Low", project.AttributeManager.GetCumulatedAttributeValue(testCase, "Priority"));
+                Assert.NotEqual("smoke, login", project.TestCaseManager.GetTestCaseByID(testCase.ID).Tags.GetUserReadable());
+                Assert.Equal("High", project.AttributeManager.GetCumulatedAttributeValue(copy, "Priority"));
+                Assert.Equal("smoke, login", project.TestCaseManager.GetTestCaseByID(copy.ID).Tags.GetUserReadable());
             }
         }
 
@@ -113,6 +169,9 @@
                 var testCase = project.TestCaseManager.CreateNewTestCase();
                 testCase.TestUnit = child;
                 testCase.Store();
+
+                var oldPathOfChild = HierarchyHelper.RecalculateMyHierarchyIDs(moved);
+                var oldPathOfTestCase = HierarchyHelper.RecalculateMyHierarchyIDs(child);
 
                 // Only the moved unit is stored, yet both the child unit one level down and the
                 // case two levels down are expected to have stored paths equal to those recomputed
@@ -122,6 +181,33 @@
 
                 Assert.Equal(HierarchyHelper.RecalculateMyHierarchyIDs(moved), project.TestUnitManager.GetTestUnitByID(child.ID).ParentHierarchyIDs);
                 Assert.Equal(HierarchyHelper.RecalculateMyHierarchyIDs(child), project.TestCaseManager.GetTestCaseByID(testCase.ID).ParentHierarchyIDs);
+                Assert.Equal(HierarchyHelper.RecalculateMyHierarchyIDs(target), project.TestUnitManager.GetTestUnitByID(moved.ID).ParentHierarchyIDs);
+                // The equalities above would also hold if both sides still had the old path.
+                Assert.NotEqual(oldPathOfChild, project.TestUnitManager.GetTestUnitByID(child.ID).ParentHierarchyIDs);
+                Assert.NotEqual(oldPathOfTestCase, project.TestCaseManager.GetTestCaseByID(testCase.ID).ParentHierarchyIDs);
+            }
+        }
+
+        [Fact]
+        public void A_test_unit_moved_out_of_its_parent_leaves_its_siblings_where_they_were()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var project = folder.Project;
+                var source = addUnit(project, null, "Source");
+                var target = addUnit(project, null, "Target");
+                var moved = addUnit(project, source, "Moved");
+                var sibling = addUnit(project, source, "Sibling");
+                var testCase = project.TestCaseManager.CreateNewTestCase();
+                testCase.TestUnit = sibling;
+                testCase.Store();
+
+                moved.Parent = target;
+                moved.Store();
+
+                Assert.Equal(HierarchyHelper.RecalculateMyHierarchyIDs(target), project.TestUnitManager.GetTestUnitByID(moved.ID).ParentHierarchyIDs);
+                Assert.Equal(HierarchyHelper.RecalculateMyHierarchyIDs(source), project.TestUnitManager.GetTestUnitByID(sibling.ID).ParentHierarchyIDs);
+                Assert.Equal(HierarchyHelper.RecalculateMyHierarchyIDs(sibling), project.TestCaseManager.GetTestCaseByID(testCase.ID).ParentHierarchyIDs);
             }
         }
     }
